The title at the top of the Lithuanian detailed data-collection explanation shows at the same 12pt size as the body text, so it does not stand out as a heading. The style block enlarges a heading level the page never uses. The title should show at the intended heading size.

The HTML returned by MoreInfoText opens with a small style block. A universal rule, `* { font-family: ...; font-size: 12pt; }`, is followed by `h1 { font-size: 16pt; }`. The document puts its title, the same text as MoreInfoTitle, inside an `h2`, and there is no `h1` anywhere in the body. The `h1` rule therefore matches nothing. The universal selector applies 12pt directly to the `h2`, and an author rule like that beats the browser's default heading size. The only heading on the page ends up exactly as large as the paragraphs and list items under it. The 16pt rule shows the intent was a larger title; it just names the wrong element.

I see two ways to fix this: change the markup to `h1`, or point the rule at `h2`. I am retargeting the rule. The MoreInfoTitle doc comment already describes the text as the `h2` heading and asks that both be changed together, and the markup may be compared against the other language classes, which probably use the same `h2`. A type selector has higher specificity than `*`, so `h2 { font-size: 16pt; }` wins over the universal 12pt while the font family from `*` still applies. I am keeping the title at 16pt rather than picking a new size, because that value is the one already written down.

The literal is verbatim, and the style rules contain no double quotes, so no escaping changes. The rest of the returned text stays character for character the same. I am also updating the comments. The getter comment gets a note on why the size rule must name `h2`. The MoreInfoTitle summary gets the reminder that the tag has to stay `h2`, so nobody "corrects" one side without the other. Sibling resource classes probably have the same mismatch, but that needs checking separately, and this fix covers only the Lithuanian set.

Today the title "Daugiau informacijos apie programinės įrangos duomenų rinkimą" renders at 12pt, just like the paragraph that starts "IXVEVO renka ir analizuoja". After the fix the title renders at 16pt and the paragraph stays at 12pt. A test should check that the returned string contains `h2 { font-size: 16pt; }` and still contains the `<h2>` heading with the MoreInfoTitle text.

@@ -30,7 +30,8 @@
         /// </summary>
         public string EulaShort { get { return "Padėkite pagerinti IXVEVO produktų kokybę pasidalinę informacija apie IXVEVO ir ne IXVEVO įrangos naudojimą."; } }
         /// <summary>
-        /// Repeated word for word as the h2 heading in MoreInfoText; change both together.
+        /// Repeated word for word as the h2 heading in MoreInfoText; change both together. The
+        /// heading size rule in MoreInfoText's style block targets h2, so the tag must stay h2.
         /// </summary>
         public string MoreInfoTitle { get { return "Daugiau informacijos apie programinės įrangos duomenų rinkimą"; } }
         public string MoreInfoText
@@ -42,12 +43,14 @@
                 // type=""text/css"". The program names in the list use „ “ typographic quotes,
                 // which are ordinary characters here and need no escape. The link's href is "#",
                 // so the visible address text inside the anchor does not set where the link
-                // points.
+                // points. The title is an h2, so the heading size rule names h2: the * rule sets
+                // 12pt on every element and would otherwise override the browser's default
+                // heading size, leaving the title as small as the body text.
                 return @"<html>
 <head>
 <style type=""text/css"">
 * { font-family: 'IXVEVO Simplified', Verdana; font-size: 12pt; }
-h1 { font-size: 16pt; }
+h2 { font-size: 16pt; }
 </style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
 </head>
 <body>
